Listing running instances and pruning stale advertisements disagree about what counts as a valid advertisement. The list can offer an entry whose pid now belongs to an unrelated program, or one stored under another pid's name, although pruning would delete both. An advertisement whose pipe is an explicit null also makes either operation throw instead of being treated as invalid. Make both apply one rule, so that nothing is offered that pruning would remove and a bad file never stops the pass. Signatures, newest-first order, caller-supplied checks and the file format must stay as they are.

Two methods walk the same folder and judge the same files, yet each carries its own idea of a good advertisement. List deserializes the file, wants a positive pid and a pipe that starts with PipePrefix, and then asks isAlive. Prune wants all of that and also requires the file name without its extension to equal the pid. The defaults differ as well: List falls back to Alive, Prune to Ours. The looser of the two is the one that hands pipes to clients.

The default matters most in practice. Alive looks the process up and returns whether it has not exited, nothing more. The system reuses pids, so after a crash an advertisement for pid 4242 can sit in the folder while 4242 is an unrelated program. Alive says true, and List offers a pipe that nobody is serving. The comment in Prune already says that Ours is stricter because it checks the process name, so the better answer exists and List simply does not use it.

The second gap is the file name. Suppose the advertisement for 4242 is stored where it belongs and a copy of the same content sits under 5151. With a check that accepts 4242, List today adds both, and a client sees the same pid twice. Prune compares the name 5151 with the content's 4242 and deletes the copy. Until someone prunes, the list shows a duplicate that the rest of the type already regards as wrong.

The third gap is a thrown exception. Pipe is declared as a plain string, but the nullable annotation is not enforced by the serializer under its default settings, so content such as pid 4242 with pipe set to null yields an InstanceInfo whose Pipe is null. Both methods then call StartsWith on it and get a NullReferenceException. List catches IOException, JsonException and UnauthorizedAccessException; Prune catches the same three across two handlers. Neither covers this one, so a single odd file ends the whole pass.

I could copy the file name comparison into List, swap its default and add a null test in both places. That closes today's gaps but leaves two long conditions that must be kept in step by hand, which is how such conditions drift apart. I prefer one private method, Read, that returns the advertisement when the content is acceptable for that file and null when it is not. List and Prune then differ only in what they do with the answer.

The delicate part of Read is what it does with failures. Content that does not parse is a verdict: the file is no advertisement, so JsonException becomes null. A file that cannot be opened is a different matter, because nothing has been learned about it. If Read also turned IOException into null, Prune would take a briefly locked advertisement for an invalid one and try to delete it, and if the lock had gone by then, a live instance would vanish from the folder. So Read lets I/O and access failures through, and the callers skip the file as they do now.

With that in place, Prune gets much shorter. It skips to the next file when the file is not a side file, Read accepts it and isOurs accepts the pid; every other file is deleted and counted. The separate JsonException handler goes, and Sweep goes with it. Sweep needs its own try only because it runs inside a catch block, where the neighbouring handler cannot catch a failed delete. Once a parse failure is an ordinary null, the delete happens inside the main try and the existing handler covers it.

Side files keep their treatment. The test on StringTable.GetString907() still comes first in the condition, so such a file never reaches Read and is always deleted. The order matters for cost and for meaning: a half-written side file should not be read at all, and a complete one must not survive merely because its content happens to be valid.

In List, the default becomes Ours, and Alive then has no remaining job, so it goes too. I keep the parameter name isAlive, since a caller may pass it by name, and a supplied delegate still replaces the default entirely. There is one small shift for such delegates: they are no longer asked about a file stored under the wrong pid, because Read has turned it away beforehand. That matches the way Prune already treats isOurs.

For the example inputs, take the reused pid first. With 4242 running an unrelated program and no delegate, List today returns one entry and will return none. With the copy under 5151 and a delegate that always says true, it returns two entries today and will return one, the entry whose name matches. With a null pipe it throws today; afterwards it leaves that file out and still returns the others. Prune on that same null pipe also throws today, and afterwards deletes the file and counts it.

Switching the default does carry a risk: an assistant running under a process name that Ours does not recognise would disappear from List. Such an instance is already exposed, though, because a default Prune from another process deletes its advertisement outright. Listing it until the next sweep is only a matter of timing. Ours also has to accept the calling process whatever its name is, for test runners above all, and I want to check that before relying on the new default.

I considered tightening the pipe check so that it must equal the name PipeName would give for the pid. That would be stricter than anything either method demands today, and it could reject advertisements that work. The aim here is agreement between the two methods, not a narrower format, so Read asks for the prefix and nothing further. For the same reason, the JSON stays as it is, and I add no process start time to it, even though that would catch a pid reused by another assistant.

The comments have to follow the behaviour. The summary of List says that every advertisement whose process is still running is returned, which stops being true, so it now refers to what Prune would keep. The note in Prune that compares Ours with Alive would point at a method that no longer exists, so it explains the shared default instead. Read states its contract, including that an I/O failure propagates, because that is the part a later reader is most likely to simplify wrongly.

Tests should pin the agreement rather than each branch alone. One folder can hold a good advertisement, a copy under another pid's name, a null pipe, a pipe without the prefix, a zero pid and broken JSON. With the same delegate given to both, List should return just the good one and Prune should report five removals, leaving that file in place. A separate case should hold a valid advertisement open without sharing while Prune runs and assert that it survives. For the default check, a running process with an unrelated name should not be listed.

@@ -88,13 +88,15 @@
     }
 
     /// <summary>
-    /// Live instances: every advertisement whose process is still running. Results are newest
-    /// first. Unreadable files are skipped rather than failing the whole list.
+    /// Live instances: every advertisement <see cref="Prune"/> would keep under the same check.
+    /// Results are newest first. Files that cannot be read, or that hold no valid advertisement,
+    /// are skipped rather than failing the whole list.
     /// </summary>
     public static IReadOnlyList<InstanceInfo> List(string folder, Func<int, bool>? isAlive = null)
     {
-        // With no delegate, liveness is just "still running"; tests can pass their own check.
-        isAlive ??= Alive;
+        // With no delegate, Ours decides, so a pid that now belongs to another program is not
+        // offered; tests can pass their own check.
+        isAlive ??= Ours;
         var found = new List<InstanceInfo>();
         if (!Directory.Exists(folder))
             return found;
@@ -103,14 +105,12 @@
         {
             try
             {
-                var info = JsonSerializer.Deserialize<InstanceInfo>(File.ReadAllText(file));
-                // A pid of zero or less, or a pipe without the expected prefix, is never offered,
+                // Read turns away anything that is not a valid advertisement for this file name,
                 // even if the process it names is running.
-                if (info is not null && info.ProcessId > 0
-                    && info.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal) && isAlive(info.ProcessId))
+                if (Read(file) is { } info && isAlive(info.ProcessId))
                     found.Add(info);
             }
-            catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
             }
         }
@@ -133,8 +133,8 @@
     /// </summary>
     public static int Prune(string folder, Func<int, bool>? isOurs = null)
     {
-        // With no delegate, Ours decides, which is stricter than Alive because it also checks the
-        // process name.
+        // With no delegate, Ours decides, as it does in List, so an advertisement swept here is
+        // never one that List would offer.
         isOurs ??= Ours;
         if (!Directory.Exists(folder))
             return 0;
@@ -147,31 +147,12 @@
         {
             try
             {
-                var ours = false;
-                // A side file left from Write is never parsed, so ours stays false and it is
-                // always deleted.
-                if (!file.EndsWith(StringTable.GetString907(), StringComparison.OrdinalIgnoreCase))
-                {
-                    var info = JsonSerializer.Deserialize<InstanceInfo>(File.ReadAllText(file));
-                    // All five checks must hold to keep a file; a file stored under another pid's
-                    // name is deleted even when its content is valid, so two files cannot
-                    // advertise the same pid.
-                    ours = info is not null && info.ProcessId > 0
-                        && info.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal)
-                        && Path.GetFileNameWithoutExtension(file)
-                            == info.ProcessId.ToString(CultureInfo.InvariantCulture)
-                        && isOurs(info.ProcessId);
-                }
-                if (!ours)
-                {
-                    File.Delete(file);
-                    removed++;
-                }
-            }
-            catch (JsonException)
-            {
-                // A file that fails to parse is a leftover from a crash mid-write.
-                Sweep(file, ref removed);
+                // A side file left from Write is never parsed, so it is always deleted.
+                if (!file.EndsWith(StringTable.GetString907(), StringComparison.OrdinalIgnoreCase)
+                    && Read(file) is { } info && isOurs(info.ProcessId))
+                    continue;
+                File.Delete(file);
+                removed++;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -180,16 +161,34 @@
         return removed;
     }
 
-    private static void Sweep(string file, ref int removed)
-    {
+    /// <summary>
+    /// The advertisement stored in <paramref name="file"/>, or null when the content is not a valid
+    /// one for that file name. List and Prune both judge files through here, so they cannot disagree.
+    /// An I/O failure propagates: a file that could not be read has not been judged invalid.
+    /// </summary>
+    private static InstanceInfo? Read(string file)
+    {
+        InstanceInfo? info;
         try
         {
-            File.Delete(file);
-            removed++;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-        }
+            info = JsonSerializer.Deserialize<InstanceInfo>(File.ReadAllText(file));
+        }
+        catch (JsonException)
+        {
+            // A file that fails to parse is a leftover, not an advertisement.
+            return null;
+        }
+
+        // An explicit null in the JSON ends up in Pipe despite its declared type.
+        if (info is null || info.ProcessId <= 0
+            || info.Pipe is null || !info.Pipe.StartsWith(PipePrefix, StringComparison.Ordinal))
+            return null;
+
+        // A file stored under another pid's name is refused even when its content is valid, so two
+        // files cannot advertise the same pid.
+        return Path.GetFileNameWithoutExtension(file) == info.ProcessId.ToString(CultureInfo.InvariantCulture)
+            ? info
+            : null;
     }
 
     /// <summary>
@@ -219,26 +218,4 @@
             return false;
         }
     }
-
-    /// <summary>True when the process is still running. A pid this library may not inspect is dead for our purposes.</summary>
-    private static bool Alive(int processId)
-    {
-        try
-        {
-            using var process = System.Diagnostics.Process.GetProcessById(processId);
-            return !process.HasExited;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            return false;
-        }
-    }
 }
